On the purchase form, the TDS amount is filled in from the TDS percentage only while its box is zero. Once filled, it stays fixed. If the operator then adds lines, switches the TDS base or corrects the percentage, the old figure remains and the payable amount is wrong unless someone notices and clears the box.

An amount the form worked out itself should follow later changes to the base or percentage for that record, dropping to zero if the percentage is cleared. An amount that was typed over it, or that came with a saved record, must stay untouched.

The TDS step in UpdateValues runs only when txtTDSAmt reads as 0 and txtTDSPer does not. It then writes a rounded whole number into the box and onto the current PurcMst. From that moment the box is nonzero, so the condition fails on every later call. The comment above it says as much: a nonzero amount is kept whether it was typed or left from an earlier call. The payable amount is the final amount less whatever the box holds, so a stale TDS figure carries straight into it.

This matters because UpdateValues is called from many places in the form, including the line cell validation, the amount events and the code that fills lines from a challan or order. The first call that finds a percentage and a nonzero base is therefore quite likely to happen before entry is finished. The figure it leaves behind belongs to a partly entered purchase.

Take a percentage of 2 and a base of 10025. The product is 200.5, which rounds away from zero, so the box shows 201.00. Now another line raises the base to 20025. Under the present condition the box is not 0, nothing is computed, and 201.00 stays. With a final amount of 20025.00 the payable comes out as 19824.00. Under the new condition the step recognises 201 as its own figure and works out 400.5, which rounds to 401.00, and the payable becomes 19624.00.

The simplest idea is to drop the check for zero and always compute. I reject it because the box is also an input: someone may type 300 over 201 because the deduction really was 300, and an unconditional calculation would wipe that out on the next call. A saved purchase opened for viewing would also have its recorded TDS replaced. The guard is right to protect entered amounts; its fault is that it cannot tell an entered amount from one it produced itself.

So the form has to remember what it last calculated. I keep two private fields, the amount and the record it was calculated for, and treat the box as automatic only when the current record is that same object, the remembered amount is nonzero and the box still equals it. The equality test is safe with doubles here because the calculated figure is a whole number and is shown as 0.00 text, so reading it back gives the same value. The original case, a zero box with a percentage set, still computes as it does now.

The record has to be part of the test, not just the amount. Without it, moving from a purchase with an automatic 201 to a saved one that happens to hold 201 would let the second be recalculated. Comparing references also fails in the safe direction: if the form puts a fresh PurcMst object in bindingSource after a save or reload, which I have not confirmed, the amount simply counts as entered and stays put, as it does today.

When the box holds a nonzero figure that is not the remembered one, I forget the remembered one. Otherwise, typing 300 over 201 and later typing 201 back would revive the automatic state, although the operator has taken the amount over. One case cannot be told apart: retyping exactly the calculated figure, with no other value seen in between, still counts as automatic. I accept that, since nothing in the text box distinguishes the two.

Clearing the percentage is worth following through. Today, with 201.00 in the box and the percentage set to 0, the condition fails on both sides and the deduction remains. With the new test the automatic amount is recalculated as 0 and the payable equals the final amount again. The same path covers a base that briefly falls to 0 while lines are refilled: the box becomes 0.00, and because the percentage is still set, the next call with a real base fills it again. If the remembered amount is 0 I do not count the box as automatic, so an empty box with no percentage is left exactly as it is.

Order needs a little care. I store the remembered amount before assigning txtTDSAmt.Text, because a change event on that box might lead back into UpdateValues; a nested call would then already see the figure as automatic. Rounding, the 0.00 format and writing TDSAmt to the record all stay as they are, and UpdateValues keeps its signature, so its callers need nothing. The file header and the method summary should mention the memory between calls, and the comment claiming that a later change is ignored has to be replaced.

A test should pin down the automatic 201.00 becoming 401.00 when the base goes from 10025 to 20025, and falling to 0.00 when the percentage is cleared. It should also check that a typed 300 survives a base change, that typing 201 after 300 leaves it fixed, and that a saved amount on a different record is not recalculated. In each case the payable amount is worth asserting too, since that is the figure that ends up wrong today.

@@ -5,7 +5,9 @@
  * the slab figures to two decimals and writes everything onto the current PurcMst. It then builds
  * the net, final, TDS and payable amounts, reading back text boxes it has just filled, so the
  * order of those steps matters. Its choices depend on lInclusiveVat, lNetAmtRndOff, the selected
- * book's ApplyTcs column and the Y text in txtIsRcm and txtTdsOnNetAmt.
+ * book's ApplyTcs column and the Y text in txtIsRcm and txtTdsOnNetAmt. A TDS amount worked out
+ * here follows later changes of its base or percentage; an amount entered by hand or loaded with
+ * the record is kept.
  */
 using Liabrary;
 using System;
@@ -23,7 +25,8 @@
         #region UpdateValues
         /// <summary>
         /// The grid-based sums are rebuilt from scratch on each call, while the net, final and TDS
-        /// steps start from values already sitting in the text boxes.
+        /// steps start from values already sitting in the text boxes. The last TDS amount worked
+        /// out here is remembered between calls, so that it can be told from an entered one.
         /// </summary>
         void UpdateValues()
         {
@@ -274,16 +277,28 @@
                 // txtFinalAmt already holds the final amount this call worked out.
                 tdsAmt = txtFinalAmt.Text.ToDouble();
             }
-            // TDS is calculated only when the amount box is 0 and a percentage is set. A nonzero
-            // txtTDSAmt, whether typed or left from an earlier call, is kept as it is, and a later
-            // change in the base does not recompute it.
-            if (txtTDSAmt.Text.ToDouble() == 0 && txtTDSPer.Text.ToDouble() != 0)
+            double tdsPer = txtTDSPer.Text.ToDouble();
+            double shownTdsAmt = txtTDSAmt.Text.ToDouble();
+            // TDS is calculated when the amount box is 0 and a percentage is set, and again on
+            // every call while the box still holds the amount calculated here for this record. In
+            // the second case a percentage of 0 brings the amount back to 0.
+            if (IsAutoTdsAmt(shownTdsAmt) || (shownTdsAmt == 0 && tdsPer != 0))
             {
                 // The TDS amount is rounded to a whole number away from zero: 2 percent of 10025
                 // is 200.5, which becomes 201.00.
-                txtTDSAmt.Text = Math.Round((txtTDSPer.Text.ToDouble() * tdsAmt) / 100, 0, MidpointRounding.AwayFromZero).ToString("0.00");
+                double newTdsAmt = Math.Round((tdsPer * tdsAmt) / 100, 0, MidpointRounding.AwayFromZero);
+                // Remembered before the box changes, so that a call raised by the change already
+                // sees the new amount as a calculated one.
+                SetAutoTdsAmt((PurcMst)bindingSource.Current, newTdsAmt);
+                txtTDSAmt.Text = newTdsAmt.ToString("0.00");
 
                 ((PurcMst)bindingSource.Current).TDSAmt = txtTDSAmt.Text.ToDouble();
+            }
+            else if (shownTdsAmt != 0)
+            {
+                // Any other nonzero amount was typed or loaded with the record. It is kept, and
+                // the remembered amount is dropped so that typing it back does not revive it.
+                SetAutoTdsAmt(null, 0);
             }
             double vTdsAmt = txtTDSAmt.Text.ToDouble();
             // Payable is the final amount less whatever TDS the box now holds, rounded to two
@@ -295,5 +310,28 @@
 
         }
         #endregion
+
+        #region Automatic TDS amount
+        // The TDS amount UpdateValues last calculated and the record it was calculated for.
+        private PurcMst autoTdsRecord = null;
+        private double autoTdsAmt = 0;
+
+        /// <summary>
+        /// True when the given amount is the one last calculated for the current record. A
+        /// calculated amount of 0 does not count, as it looks the same as an empty box.
+        /// </summary>
+        bool IsAutoTdsAmt(double shownAmt)
+        {
+            return autoTdsAmt != 0
+                && shownAmt == autoTdsAmt
+                && ReferenceEquals(autoTdsRecord, bindingSource.Current);
+        }
+
+        void SetAutoTdsAmt(PurcMst record, double calculatedAmt)
+        {
+            autoTdsRecord = record;
+            autoTdsAmt = calculatedAmt;
+        }
+        #endregion
     }
 }
